When `TryClear` returns, the WebView2 browser it started can still be running and holding the user data folder open, because nothing waits for that process to leave. If the time limit passes first it is worse: the worker carries on with its clear, and keeps the folder busy, for a caller that has already been told false. An uninstall needs the folder let go. A successful call should return once the browser has gone, within the same limit, and a timed-out one should abandon its work promptly. The result must still say only whether the clear completed in time.

`TryClear` starts a worker thread, opens a WebView2 over the given folder, clears everything and joins the thread for at most `limit`. The result is `finished && cleared`, so it answers one question: did the clear complete in time. It says nothing about the folder, and the code does nothing about it either beyond calling `controller?.Close()` and disposing the host window.

Closing a controller does not end the browser on the spot. WebView2 runs it as a separate process, which shuts down some time after the last controller for the user data folder closes, and it keeps files in that folder open until then. The present `finally` block closes the controller, disposes the window and queues the dispatcher shutdown straight away, so the thread ends and `Join` returns while that process may well still be alive.

The second half of the problem is the timeout. If `Join(limit)` comes back false, the method returns and the worker is never told. It continues creating its environment or controller, or awaiting `ClearBrowsingDataAsync`, with the folder in use for as long as that takes. The comment above the return even allows for a clear that completes later. The uninstall cleanup code calls this method, and it probably wants to do something with the folder next, so a browser nobody is waiting for is the wrong thing to leave behind.

For the first half, WebView2 offers a direct signal: `BrowserProcessExited` on the environment. I prefer that to sleeping for a guessed interval or probing the folder for locked files. A sleep is either too short or wasteful, and probing depends on which files the browser happens to hold. The event carries the process id, and I compare it with the `BrowserProcessId` of the controller's own `CoreWebView2`, so the exit of some earlier browser over the same folder is not mistaken for this one.

The event arrives through the worker's message loop, which dictates where the wait goes. It has to sit in the `finally` block after the controller is closed and before `BeginInvokeShutdown`, while the dispatcher still pumps. Waiting on the calling thread after `Join` would be too late, since the loop that delivers the event would already be gone. I start watching as soon as the controller exists, so an exit during the clear, a crash for instance, is already recorded when the wait begins.

The watcher is a small async method that subscribes, awaits the exit and then unsubscribes. The unsubscription is tidy, but it also means the pending method keeps a reference to the environment. Without it, `environment` would go out of scope with the `try` block just when its event still matters, and the wrapper could be collected before the event comes.

For the timeout I use a `CancellationTokenSource` that the caller cancels when `Join` gives up. The alternative is to give the worker an earlier deadline of its own, so that it is always finished by `limit`. That would turn a clear which today succeeds near the end of the allowance into a failure, and I do not want to shrink the time callers already pass. So the caller still waits exactly as long as it allowed, and the wind-down after a timeout happens behind it.

The worker honours the cancellation at points where it can stop cleanly. After the environment opens it returns before launching anything. After the controller is created it returns before starting the clear, and the `finally` block closes that controller. During the clear, `WaitAsync` with the token ends the await, and the existing silent catch takes the resulting exception. I do not abandon the controller creation itself, because a controller that turns up after the worker has left would have no one to close it. If that call hangs, the worker hangs with it, as it does now, on a background thread.

The wait for the exit has to end on cancellation too, and it must not throw, because the dispatcher shutdown comes right after it. `Task.WhenAny` over the exit and an infinite `Task.Delay` on the token does both: a cancelled delay simply completes the race. When no controller was ever created there is no browser of ours to wait for, so `browserExit` stays null and the wait is skipped. That covers the early return for a mismatched folder and a failure to create the environment.

The result needs care, because the thread now outlives the clear. With `finished && cleared` left alone, a clear that completed in time would be reported as false merely because the browser was slow to leave. I therefore return the flag alone, read once the join is over and before cancelling. The flag can now be read while the worker is still running, so the guarantee that came from reading it only after a completed join no longer holds, and I use `Volatile.Write` and `Volatile.Read` instead.

Take a limit of ten seconds, a clear that completes at two and a browser that leaves at three. Today the call returns true at about two seconds with the browser still up; afterwards it returns true at about three with the browser gone. If the clear would need fourteen seconds, today's call returns false at ten and the worker works on until fourteen. Afterwards it returns false at ten as well, but the worker drops the clear and closes its controller right then. If the clear completes at nine and the browser needs until eleven, the answer is true at ten.

Two effects are visible to a caller. A successful call can take longer than before, up to the full limit if the browser never exits, for example because another environment shares the folder, which the class comment already rules out. And a clear that misses the limit no longer gets to complete in the background. I accept that, since the caller has already been told it failed, and a half-watched browser in the folder serves nobody. True also does not promise that the browser has gone, so the method comment should say so.

A test against a real WebView2 runtime should pin down three things. After a true result with a generous limit, the temporary user data folder can be deleted at once. With a limit too short for any clear, the call returns false at about that limit, and the folder becomes deletable soon afterwards while the test process is still running. A clear that completes just before the limit while the browser lingers must still give true, but that timing is hard to force without a seam, so I would check it by reading the code rather than write a flaky test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
@@ -14,6 +15,11 @@
 /// reaching into the live shell. The folder must not be in use by another environment when this
 /// runs; if the opened environment is not over the given folder, nothing is cleared.
 /// </para>
+/// <para>
+/// The browser process behind that environment keeps files in the folder open until it exits, which
+/// is some time after its controller closes. The eraser therefore waits for the exit as far as the
+/// time limit allows, and abandons its work when the limit passes.
+/// </para>
 /// </summary>
 internal static class BrowsingDataEraser
 {
@@ -21,17 +27,22 @@
     private const int ToolWindow = 0x80;
 
     /// <summary>
-    /// Runs the clear on its own thread with its own WebView2. Returns whether it completed within
-    /// <paramref name="limit"/>.
+    /// Runs the clear on its own thread with its own WebView2, then waits for the browser it started
+    /// to exit and let go of the folder. Returns whether the clear completed within
+    /// <paramref name="limit"/>, which bounds both steps together: a browser that is slow to exit
+    /// does not turn a completed clear into a failure, so true does not promise that it has gone.
     /// </summary>
     public static bool TryClear(string profileFolder, TimeSpan limit)
     {
         // Overrides from the environment must not redirect this environment to another folder or
         // browser.
         WebViewOverrides.Clear();
-        // Written on the worker thread and read only after Join, so it counts only when the thread
-        // finished in time.
+        // Written on the worker thread and read here once the wait is over, possibly while that
+        // thread is still waiting for the browser to exit; hence the volatile access.
         bool cleared = false;
+        // Tells the worker that nobody is waiting any more. Not disposed here, because the worker
+        // may go on using the token after this method has returned.
+        var giveUp = new CancellationTokenSource();
 
         var thread = new Thread(() =>
         {
@@ -42,6 +53,8 @@
             {
                 System.Windows.Interop.HwndSource? window = null;
                 CoreWebView2Controller? controller = null;
+                // Stays null until there is a browser whose exit can be waited for.
+                Task? browserExit = null;
                 try
                 {
                     CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(
@@ -51,6 +64,10 @@
                         options: new CoreWebView2EnvironmentOptions(
                             additionalBrowserArguments: null,
                             language: "en-NZ"));
+
+                    // The limit may have passed meanwhile; then no browser is launched at all.
+                    if (giveUp.IsCancellationRequested)
+                        return;
 
                     // Only clear when the environment really is over the requested folder.
                     if (!IsTheProfile(environment.UserDataFolder, profileFolder))
@@ -69,14 +86,23 @@
                     // is ever shown.
                     window = new System.Windows.Interop.HwndSource(parameters);
 
+                    // Not abandoned at the limit: a controller arriving later would never be closed.
                     controller = await environment.CreateCoreWebView2ControllerAsync(window.Handle);
+                    // Watched from here on, so that an exit during the clear is noticed as well.
+                    browserExit = BrowserExitAsync(
+                        environment, controller.CoreWebView2.BrowserProcessId);
+                    if (giveUp.IsCancellationRequested)
+                        return;
+
                     // Hidden so the 1x1 host never paints browser content.
                     controller.IsVisible = false;
 
-                    // No data kinds or time range given, so everything is cleared.
-                    await controller.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                    // No data kinds or time range given, so everything is cleared. Giving up ends
+                    // the await with an exception, and the controller is closed below.
+                    await controller.CoreWebView2.Profile.ClearBrowsingDataAsync()
+                        .WaitAsync(giveUp.Token);
                     // Set only after the clear completed; any failure above leaves it false.
-                    cleared = true;
+                    Volatile.Write(ref cleared, true);
                 }
                 catch (Exception)
                 {
@@ -89,6 +115,13 @@
                     // down last so these run first.
                     controller?.Close();
                     window?.Dispose();
+                    // The exit is reported through this dispatcher, so the wait has to come before
+                    // the shutdown. WhenAny does not throw when the delay is cancelled.
+                    if (browserExit is not null)
+                    {
+                        await Task.WhenAny(
+                            browserExit, Task.Delay(Timeout.Infinite, giveUp.Token));
+                    }
                     // Ends Dispatcher.Run, letting the thread exit and Join return.
                     dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 }
@@ -108,8 +141,35 @@
 
         // Only as long as the caller allowed.
         bool finished = thread.Join(limit);
-        // A thread still running at the limit reports false even if it clears later.
-        return finished && cleared;
+        // Read before giving up: a clear still running at the limit reports false, one that is done
+        // reports true even if its browser has yet to exit.
+        bool clearedInTime = Volatile.Read(ref cleared);
+        // The worker closes its controller and ends by itself; the caller does not wait for that.
+        if (!finished)
+            giveUp.Cancel();
+        return clearedInTime;
+    }
+
+    /// <summary>
+    /// Completes when the browser process <paramref name="browserId"/> has exited and so no longer
+    /// holds the user data folder. Must be called on the thread that owns
+    /// <paramref name="environment"/>, whose dispatcher has to keep running until then.
+    /// </summary>
+    private static async Task BrowserExitAsync(CoreWebView2Environment environment, uint browserId)
+    {
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnExited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
+        {
+            // An earlier browser over the same folder may be reported too.
+            if (e.BrowserProcessId == browserId)
+                exited.TrySetResult();
+        }
+
+        environment.BrowserProcessExited += OnExited;
+        await exited.Task;
+        // Also keeps the environment referenced, and with it the event, for the whole wait.
+        environment.BrowserProcessExited -= OnExited;
     }
 
     /// <summary>
